The level summary's health bonus stops working from level 30 onward. Once the level band reaches 7, no bonus case matches, so no clovers are paid. The Health Bonus row is still switched on, but its text is never set, so it shows whatever the label held before. The health-bonus rules and the final scoring are also written out twice, once for the animated reveal and once for the skip button, and the two copies can drift apart. Higher levels should keep following the same tier pattern, and skipping must give exactly what the full reveal gives.

The summary menu reveals its rows in stages. UpdateStatistics ticks every 0.02 s and either walks StageNumber from 0 to 7 or, when BreakCount is set, jumps straight to the final values. The health bonus is decided by a switch on LevelIndex, which UpdateScore sets to GameSettings.CurrentLevel / 5 + 1. That switch exists twice, almost character for character. One copy sits in the break branch at one indentation level and the other in stage 6 at the next. Both have cases 1, 2 and 3 to 6, and neither has a default.

That missing default causes a real gap. For CurrentLevel 30 or higher, LevelIndex is 7 or more, so no case matches. Neither HealthBonus.text nor HealthBonusClover is touched, and BonusClover gets nothing added. Yet the line after the switch still calls HealthBonus.gameObject.SetActive(true). The row appears with whatever text the label had before. That could be the text from an earlier level in the same session, or the label's initial text. Either way the player is shown a row that does not describe what they were paid.

The cases already follow a clear rule. The tiers in LevelBonusClover run from highest to lowest: 100, 75 and 50. The first tier the flower health reaches pays LevelIndex minus that tier's index. Case 1 pays 1 at 100 % and nothing below it, because the 75 tier would pay 0. Case 2 pays 2 or 1 and stops before the 50 tier, which would pay 0. Cases 3 to 6 pay LevelIndex, LevelIndex - 1 or LevelIndex - 2. So the rule is to find the first tier whose Level the health meets and subtract its index from LevelIndex. If the result is above zero, pay it; otherwise show "No Health Bonus". That rule reproduces every existing case and simply continues for band 7 and beyond.

I prefer writing that rule as a loop over LevelBonusClover to adding more case labels. More cases would only push the same gap further up the level range and make a third copy of the arithmetic. The loop reads the thresholds from the table the comments already call the source of truth. It also needs no knowledge of how many bands exist. I leave the Clovers field of the table as it is. Neither copy of the switch reads it today, and changing what it means is not part of this work.

The second weakness is the duplication itself. The break branch rebuilds every row text by hand: killed bugs, flower health, stings, difficulty bonus, health bonus and total. It then repeats the ending of stage 7: save the level score if it is better, add BonusClover to GameSettings.Clovers, show the menu, play the sound and check the leaderboard. Today the two paths happen to agree. A comment in the break branch even has to argue that its ScoreTotal equals KilledBugScore + StingsScore once counting ends. Keeping that promise by hand is exactly what goes wrong the next time someone tweaks a label or a factor in one place only.

So I move each row into a small method. ShowKilledBugs and ShowFlowerHealth take the number to show and set the label text and its active state. Stage 1 and stage 3 call them every tick with the running count, and the break branch calls them once with the final value. Setting the row active again during the count-up does nothing, because stage 0 and stage 2 already activated those rows. ShowStings takes the hurt count, stores StingsScore and fills the label. ShowDifficultyBonus assigns BonusClover = CurrentLevel + 1 and shows the row. ShowHealthBonus holds the tier loop. ShowTotalScore computes ScoreTotal from KilledBugScore + StingsScore.

FinishSummary holds the shared ending. It clears bDoUpdateStatistics, saves the score only if it beats GameSettings.GetLevelScore, adds the clovers, calls EnableMenu, plays "kwiatek_levelup" and calls CheckNewHighScorePC. Because bDoUpdateStatistics is cleared there, no further tick runs, and the clovers are granted once per reveal on either path. Today the break branch clears the flag at its start and stage 7 clears it near the end. Both happen inside a single call, so moving it into FinishSummary changes nothing anyone can observe.

For the break branch to use ShowTotalScore, it must first set KilledBugScore to LevelController.Score. ShowStings sets StingsScore from the hurt count. Their sum is then exactly the Score + HurtFactor * HurtCount that the branch computes today, floored at zero in the same way. A break in the middle of the stage 1 count-up also lands correctly, because the partial KilledBugScore is overwritten with the real score.

The break branch assigns BonusClover rather than adding to it, so a break pressed after stage 5 or 6 recomputes the bonus from scratch instead of counting it twice. I keep that behaviour by leaving the assignment inside ShowDifficultyBonus and calling it before ShowHealthBonus on both paths. I also carry the existing comment about the assignment into that method, so the explanation stays next to the code it describes.

One small ordering detail changes. Today the break branch plays the level-up sound before EnableMenu, while stage 7 plays it after. Within one frame that order cannot be heard or seen, so I follow the stage 7 order for both. All label texts stay character for character the same: "Killed Bugs:  ", "Flower Health:  ", "Stings:  - ", "Difficulty Bonus:  + ", "Health Bonus:  + ", "No Health Bonus" and "Total Score:  ". The stings label still prints the absolute value of a non-positive score.

Here are two examples. Take level 32 with 100 % flower health. LevelIndex is 32 / 5 + 1 = 7. Today no case matches, so BonusClover stays at 33 and the Health Bonus row shows stale text. With the loop, tier 0 is met, the payout is 7 - 0 = 7, the row reads "Health Bonus:  + 7" with the clover icon, and 40 clovers are added. Now take level 7 with 60 % health. LevelIndex is 2, and today case 2 fails both 100 and 75 and prints "No Health Bonus". With the loop, the first tier met is index 2 (50), the payout is 2 - 2 = 0, and it also prints "No Health Bonus" with nothing added. The existing bands are unchanged.

For the tier loop, an edge case is health below 50. No tier is met, the payout stays 0, and the row reads "No Health Bonus", as the else branches do today. HealthBonusClover is switched on only when a bonus is paid and otherwise stays as UpdateScore left it. That matches both current copies. LevelIndex is at least 1 for any non-negative level, so the top tier always pays something.

Two comments need updating. The LevelIndex comment says it selects which health bonus case applies, which will no longer be true. The LevelBonusClover comment should say that a tier's index lowers its payout. The existing note in the break branch about ScoreTotal moves into the reasoning of the new ending and does not stay where it would be false.

A test should cover several points. Bands 1 through 6 at health 100, 80, 60 and 40 must give the same texts and clover counts as the old switch. Band 7 at 100 % must pay 7 and show its text. A break pressed at each stage must end with the same ScoreTotal, saved level score, clover total and label texts as a full uninterrupted reveal. GameSettings.Clovers must grow only once per reveal.

@@ -37,7 +37,8 @@
 	public GameObject AfterLevelMenu;
 
 	/// <summary>
-	/// Band of five levels, starting at 1; it selects which health bonus case applies.
+	/// Band of five levels, starting at 1; it is the health bonus paid at the top tier, and each
+	/// lower tier pays one less.
 	/// </summary>
 	int LevelIndex;
 	int ScoreTotal = 0;
@@ -78,7 +79,7 @@
 
 	/// <summary>
 	/// Flower-health thresholds for the bonus tiers are read from Level, ordered from highest at
-	/// index 0 to lowest.
+	/// index 0 to lowest. The first tier met pays LevelIndex minus its index, if that is above 0.
 	/// </summary>
 	SBonusClover[] LevelBonusClover = new SBonusClover[] {
 		new SBonusClover() { Level=100, Clovers=20 },
@@ -199,110 +200,16 @@
 
 		if (BreakCount)
 		{
-			bDoUpdateStatistics = false;
-			// Uses the final values directly; this equals the staged path's KilledBugScore +
-			// StingsScore once counting has finished.
-			ScoreTotal = Mathf.Max(0, LevelController.Score + (HurtFactor * LevelController.HurtCount));
-
-			KilledBugs.text = "Killed Bugs:  " + LevelController.Score + " pts";
-			KilledBugs.gameObject.SetActive(true);
-
-			FlowerHealth.text = "Flower Health:  " + LevelController.FlowerHealthScore + " %";
-			FlowerHealth.gameObject.SetActive(true);
-
-			var HurtScore = HurtFactor * LevelController.HurtCount;
-			Stings.text = "Stings:  - " + ((HurtScore < 0) ? -HurtScore : HurtScore) + " pts";
-			Stings.gameObject.SetActive(true);
-
-			// Assigned rather than added, so a value from an earlier partial reveal is discarded;
-			// level 0 gives 1 clover.
-			BonusClover = GameSettings.CurrentLevel + 1;
-			DifficultyBonus.text = "Difficulty Bonus:  + " + BonusClover;
-			DifficultyBonus.gameObject.SetActive(true);
-			DifficultyBonusClover.SetActive(true);
-
-			// The top tier needs 100 % health and pays LevelIndex clovers, and each lower
-			// threshold (75, then 50) pays one less. Bands 1 and 2 stop before a tier would pay
-			// zero. Example: LevelIndex 4 with 80 % health passes 75 and adds 3. LevelIndex 7 or
-			// more matches no case and adds nothing.
-			switch (LevelIndex)
-			{
-				case 1:
-					if (LevelController.FlowerHealthScore >= LevelBonusClover[0].Level)
-					{
-						HealthBonus.text = "Health Bonus:  + 1";
-						HealthBonusClover.SetActive(true);
-						BonusClover += 1;
-					}
-					else
-					{
-						HealthBonus.text = "No Health Bonus";
-					}
-					break;
-				case 2:
-					if (LevelController.FlowerHealthScore >= LevelBonusClover[0].Level)
-					{
-						HealthBonus.text = "Health Bonus:  + 2";
-						HealthBonusClover.SetActive(true);
-						BonusClover += 2;
-					}
-					else if (LevelController.FlowerHealthScore >= LevelBonusClover[1].Level)
-					{
-						HealthBonus.text = "Health Bonus:  + 1";
-						HealthBonusClover.SetActive(true);
-						BonusClover += 1;
-					}
-					else
-					{
-						HealthBonus.text = "No Health Bonus";
-					}
-					break;
-				case 3:
-				case 4:
-				case 5:
-				case 6:
-					if (LevelController.FlowerHealthScore >= LevelBonusClover[0].Level)
-					{
-						HealthBonus.text = "Health Bonus:  + " + LevelIndex;
-						HealthBonusClover.SetActive(true);
-						BonusClover += LevelIndex;
-					}
-					else if (LevelController.FlowerHealthScore >= LevelBonusClover[1].Level)
-					{
-						HealthBonus.text = "Health Bonus:  + " + (LevelIndex - 1);
-						HealthBonusClover.SetActive(true);
-						BonusClover += LevelIndex - 1;
-					}
-					else if (LevelController.FlowerHealthScore >= LevelBonusClover[2].Level)
-					{
-						HealthBonus.text = "Health Bonus:  + " + (LevelIndex - 2);
-						HealthBonusClover.SetActive(true);
-						BonusClover += LevelIndex - 2;
-					}
-					else
-					{
-						HealthBonus.text = "No Health Bonus";
-					}
-					break;
-			}
-			HealthBonus.gameObject.SetActive(true);
-
-			TotalScore.text = "Total Score:  " + ScoreTotal + " pts";
-			TotalScore.gameObject.SetActive(true);
-
-			// Saves the total only when it beats the stored score for this level.
-			if (GameSettings.GetLevelScore(GameSettings.CurrentLevel) < ScoreTotal)
-			{
-				GameSettings.SetLevelScore(GameSettings.CurrentLevel, ScoreTotal);
-			}
-
-			// This path and stage 7 both clear bDoUpdateStatistics, so clovers are granted once
-			// per reveal.
-			GameSettings.Clovers += BonusClover;
-
-			MasterAudio.PlaySoundAndForget("kwiatek_levelup");
-			EnableMenu();
-			CheckNewHighScorePC();
+			// Jumps every counter to its final value and shows the rows through the same methods
+			// as the staged path, so the total equals KilledBugScore + StingsScore there.
+			KilledBugScore = LevelController.Score;
+			ShowKilledBugs(KilledBugScore);
+			ShowFlowerHealth(LevelController.FlowerHealthScore);
+			ShowStings(LevelController.HurtCount);
+			ShowDifficultyBonus();
+			ShowHealthBonus(LevelController.FlowerHealthScore);
+			ShowTotalScore();
+			FinishSummary();
 		}
 		else
 		{
@@ -328,7 +235,7 @@
 					KilledBugScore = LevelController.Score;
 				}
 
-				KilledBugs.text = "Killed Bugs:  " + KilledBugScore + " pts";
+				ShowKilledBugs(KilledBugScore);
 
 				if (KilledBugScore == LevelController.Score)
 				{
@@ -349,7 +256,7 @@
 				MasterAudio.PlaySoundAndForget("punkt");
 				// TickCount was reset on entering this stage, so the label shows 0, 1, 2 and so on
 				// until it equals FlowerHealthScore.
-				FlowerHealth.text = "Flower Health:  " + TickCount + " %";
+				ShowFlowerHealth(TickCount);
 
 				if (TickCount == LevelController.FlowerHealthScore)
 				{
@@ -360,11 +267,8 @@
 
 			if (TickCount == 20 && StageNumber == 4)
 			{
-				// Kept so stage 7 can add it to the counted kill score.
-				StingsScore = HurtFactor * LevelController.HurtCount;
-
-				Stings.text = "Stings:  - " + ((StingsScore < 0) ? -StingsScore : StingsScore) + " pts";
-				Stings.gameObject.SetActive(true);
+				// StingsScore is kept so stage 7 can add it to the counted kill score.
+				ShowStings(LevelController.HurtCount);
 
 				StageNumber++;
 				TickCount = 0;
@@ -372,10 +276,7 @@
 			}
 			if (TickCount == 20 && StageNumber == 5)
 			{
-				BonusClover = GameSettings.CurrentLevel + 1;
-				DifficultyBonus.text = "Difficulty Bonus:  + " + BonusClover;
-				DifficultyBonus.gameObject.SetActive(true);
-				DifficultyBonusClover.gameObject.SetActive(true);
+				ShowDifficultyBonus();
 
 				TickCount = 0;
 				StageNumber++;
@@ -383,67 +284,7 @@
 			}
 			if (TickCount == 20 && StageNumber == 6)
 			{
-				switch (LevelIndex)
-				{
-					case 1:
-						if (LevelController.FlowerHealthScore >= LevelBonusClover[0].Level)
-						{
-							HealthBonus.text = "Health Bonus:  + 1";
-							HealthBonusClover.SetActive(true);
-							BonusClover += 1;
-						}
-						else
-						{
-							HealthBonus.text = "No Health Bonus";
-						}
-						break;
-					case 2:
-						if (LevelController.FlowerHealthScore >= LevelBonusClover[0].Level)
-						{
-							HealthBonus.text = "Health Bonus:  + 2";
-							HealthBonusClover.SetActive(true);
-							BonusClover += 2;
-						}
-						else if (LevelController.FlowerHealthScore >= LevelBonusClover[1].Level)
-						{
-							HealthBonus.text = "Health Bonus:  + 1";
-							HealthBonusClover.SetActive(true);
-							BonusClover += 1;
-						}
-						else
-						{
-							HealthBonus.text = "No Health Bonus";
-						}
-						break;
-					case 3:
-					case 4:
-					case 5:
-					case 6:
-						if (LevelController.FlowerHealthScore >= LevelBonusClover[0].Level)
-						{
-							HealthBonus.text = "Health Bonus:  + " + LevelIndex;
-							HealthBonusClover.SetActive(true);
-							BonusClover += LevelIndex;
-						}
-						else if (LevelController.FlowerHealthScore >= LevelBonusClover[1].Level)
-						{
-							HealthBonus.text = "Health Bonus:  + " + (LevelIndex - 1);
-							HealthBonusClover.SetActive(true);
-							BonusClover += LevelIndex - 1;
-						}
-						else if (LevelController.FlowerHealthScore >= LevelBonusClover[2].Level)
-						{
-							HealthBonus.text = "Health Bonus:  + " + (LevelIndex - 2);
-							HealthBonusClover.SetActive(true);
-							BonusClover += LevelIndex - 2;
-						}
-						else
-						{
-							HealthBonus.text = "No Health Bonus";
-						}
-						break;
-				}
-				HealthBonus.gameObject.SetActive(true);
+				ShowHealthBonus(LevelController.FlowerHealthScore);
 
 				TickCount = 0;
 				StageNumber++;
@@ -451,27 +292,103 @@
 			}
 			if (TickCount == 20 && StageNumber == 7)
 			{
-				ScoreTotal = Mathf.Max(0, KilledBugScore + StingsScore);
-
-				TotalScore.text = "Total Score:  " + ScoreTotal + " pts";
-				TotalScore.gameObject.SetActive(true);
-
-				if (GameSettings.GetLevelScore(GameSettings.CurrentLevel) < ScoreTotal)
-				{
-					GameSettings.SetLevelScore(GameSettings.CurrentLevel, ScoreTotal);
-				}
-
-				GameSettings.Clovers += BonusClover;
-
-				EnableMenu();
-
-				bDoUpdateStatistics = false;
-
-				MasterAudio.PlaySoundAndForget("kwiatek_levelup");
-
-				CheckNewHighScorePC();
-			}
-		}
+				ShowTotalScore();
+				FinishSummary();
+			}
+		}
+	}
+
+	void ShowKilledBugs(int Points)
+	{
+		KilledBugs.text = "Killed Bugs:  " + Points + " pts";
+		KilledBugs.gameObject.SetActive(true);
+	}
+
+	void ShowFlowerHealth(int Percent)
+	{
+		FlowerHealth.text = "Flower Health:  " + Percent + " %";
+		FlowerHealth.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Stores StingsScore for the total and shows it as a positive number after the minus sign.
+	/// </summary>
+	void ShowStings(int HurtCount)
+	{
+		StingsScore = HurtFactor * HurtCount;
+		Stings.text = "Stings:  - " + ((StingsScore < 0) ? -StingsScore : StingsScore) + " pts";
+		Stings.gameObject.SetActive(true);
+	}
+
+	void ShowDifficultyBonus()
+	{
+		// Assigned rather than added, so a value from an earlier partial reveal is discarded;
+		// level 0 gives 1 clover.
+		BonusClover = GameSettings.CurrentLevel + 1;
+		DifficultyBonus.text = "Difficulty Bonus:  + " + BonusClover;
+		DifficultyBonus.gameObject.SetActive(true);
+		DifficultyBonusClover.SetActive(true);
+	}
+
+	/// <summary>
+	/// The first tier whose Level the health reaches pays LevelIndex minus the tier index, so
+	/// 100 % pays LevelIndex and 75 and 50 pay one and two less. A payout of 0 or below, or no
+	/// tier reached, shows no bonus. Example: LevelIndex 4 with 80 % health adds 3, and
+	/// LevelIndex 7 with 100 % adds 7.
+	/// </summary>
+	void ShowHealthBonus(int HealthScore)
+	{
+		int Bonus = 0;
+		for (int i = 0; i < LevelBonusClover.Length; i++)
+		{
+			if (HealthScore >= LevelBonusClover[i].Level)
+			{
+				Bonus = LevelIndex - i;
+				break;
+			}
+		}
+
+		if (Bonus > 0)
+		{
+			HealthBonus.text = "Health Bonus:  + " + Bonus;
+			HealthBonusClover.SetActive(true);
+			BonusClover += Bonus;
+		}
+		else
+		{
+			HealthBonus.text = "No Health Bonus";
+		}
+		HealthBonus.gameObject.SetActive(true);
+	}
+
+	void ShowTotalScore()
+	{
+		ScoreTotal = Mathf.Max(0, KilledBugScore + StingsScore);
+		TotalScore.text = "Total Score:  " + ScoreTotal + " pts";
+		TotalScore.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Shared ending of the staged and the skipped reveal. It clears bDoUpdateStatistics, so no
+	/// further tick runs and the clovers are granted once per reveal.
+	/// </summary>
+	void FinishSummary()
+	{
+		bDoUpdateStatistics = false;
+
+		// Saves the total only when it beats the stored score for this level.
+		if (GameSettings.GetLevelScore(GameSettings.CurrentLevel) < ScoreTotal)
+		{
+			GameSettings.SetLevelScore(GameSettings.CurrentLevel, ScoreTotal);
+		}
+
+		GameSettings.Clovers += BonusClover;
+
+		EnableMenu();
+
+		MasterAudio.PlaySoundAndForget("kwiatek_levelup");
+
+		CheckNewHighScorePC();
 	}
 
 	/// <summary>
